judgeTwoDuctAlignmentModel gives wrong codes for ducts that are aligned to any practical eye. Two parallel ducts whose start elevations differ by a few hundred-thousandths come back as 0, or as 2 when their centerlines coincide, and crossing ducts with the same tiny difference miss code 9. Ducts stacked directly above each other can also flip between 3/4 and 5/6 on rounding alone. Elevations closer than the 0.0001 used elsewhere should count as one level and give the codes level ducts get, and stacked ducts should get a stable answer. Code meanings and the signature stay as they are.

The method sorts a pair of ducts into a same-level branch and a different-level branch, and the gate between them is an elevation difference below 1e-06. Every other length comparison in it uses 0.0001. That mismatch is the first problem: a pair whose start elevations differ by something between those two numbers is treated as being on different levels, yet the tests on that side cannot tell it apart from a level pair.

The clearest sign is in the same-level branch itself. The non-parallel case checks again that the elevation difference is under 0.0001 before it returns 9. Inside a branch that already demands less than 1e-06, that check is always true, so it does nothing. It does show which tolerance was meant for "same level", and it matches the spacing and face tests, so I take 0.0001 as the rule rather than choosing a new number.

Take two parallel ducts, both 1 high, with widths 2 and 3, a horizontal offset of 0.5, and start elevations 10 and 10.00005. Today the first gate fails. In the different-level branch the side test gives 1 + 0.5 - 1.5, which is zero, so it passes. The height test gives 0.5 + 0.00005 - 0.5, which is 0.00005, so it passes too. Then the choice between 3 and 4 needs one duct to be taller, neither is, and the result stays 0. At identical elevations the same pair returns 2.

Coincident centerlines suffer the same way. With equal sections and that 0.00005 difference the side and height tests both pass, neither height comparison holds, and the answer is 0 where level ducts give 1. If the widths match but the heights clearly differ, the height test fails and the pair reports 2, which is also not what a level pair gets. Crossing ducts of equal height end in the last branch, where at best a face test passes and no height comparison does, so they also report 0 rather than 9.

The second problem is the square root. The different-level branch removes the elevation difference from the centerline spacing by Pythagoras. For ducts stacked directly above one another the two numbers are equal in theory, but one comes from a distance calculation and the other from a subtraction, so the spacing can land a hair below the elevation difference. The root of a negative number is NaN, any comparison with NaN is false, and the side test quietly fails.

For a concrete case, put a duct 1 wide and 1.6 high below a duct 1 wide and 1 high, with elevations 0.3 apart and no horizontal offset. Half the smaller height plus 0.3 equals half the larger height, so the tops are level. If the spacing comes out as 0.3 or slightly more, the side test passes and the result is 3. If it comes out slightly less, the side test sees NaN and the result is 5. The geometry is the same and only the last digit differs.

The obvious cure is to clamp the value under the root at zero, but that goes too far. The method only looks at start elevations, so two sloped ducts on one line can have a spacing near 0 and start elevations a whole unit apart. Today NaN keeps them out of the side-face codes. A blanket clamp would give them an offset of 0 and, with equal widths, code 2, which would be a new wrong answer in place of an accidental right one.

So GetHorizontalOffset separates the cases. When the spacing exceeds the elevation difference it takes the root as before. When it falls short by less than the tolerance, the offset is 0. When it falls short by more, it returns positive infinity, which fails the flush comparison just as NaN does now, only on purpose and with a comment saying why. In the one-level branch the shortfall can never reach the tolerance, because the elevation difference itself is below it, so the offset there is always finite.

I use that offset in the one-level branch too, instead of the raw spacing. With a difference of up to 0.0001 now allowed there, the spacing would carry a little vertical distance into the coincidence and side-face tests. For pairs that already pass the 1e-06 gate, the two values differ by far less than the tolerance, so their codes hold apart from pairs sitting exactly on a threshold.

The choice between top and bottom is written out three times, each as a pair of long conditions that read the heights again through GetDiameterOrHeight although duct1Height and duct2Height are already at hand. Since I am reworking the branch around it, I move it into GetSharedFace, which returns None, Top or Bottom. The vertical gap is a parameter because non-parallel ducts use the GetDPLineDistance value there while parallel ducts use the elevation difference.

The short form of that choice needs care. The tops are level when the lower duct is the taller one, which is the same as saying that "the first is lower" and "the first is taller" agree. That only works when neither quantity ties. Equal elevations cannot reach it, because the different-level branch needs a difference of at least the tolerance, and equal heights are excluded explicitly. The old conditions gave no face for equal heights either, so nothing shifts there.

With the face known up front, the different-level parallel case reads directly: side flush gives 3, 4 or 2 depending on the face, and otherwise the face alone gives 5, 6 or nothing. Beyond this level of difference, equal heights cannot pass the height test except through rounding right at the limit, and then a flush side now reports 2 instead of 0, which is the honest answer. The non-parallel case keeps 7 and 8 on the same terms.

The tolerance becomes one private constant for lengths. I leave the 0.0001 passed to IsParallel as a literal, because it probably measures direction and not distance, and tying it to the length tolerance would suggest a link that isn't there. I also keep the numeric return type rather than exposing an enum, since DuctAlignModel turns the code straight into text for the user and other callers probably compare it with numbers.

A test should pin the level pair with widths 2 and 3 at differences of 0, 0.00005 and 0.001, expecting 2 each time; a coincident pair at 0 and 0.00005, expecting 1; and a crossing pair at 0.00005, expecting 9. The stacked pair should give 3 with the taller duct below and 4 with it above, and the same code with the arguments swapped. The offset calculation deserves its own checks: 5 and 3 give 4, a spacing a hair under 0.3 against 0.3 gives 0, and 0 against 1 is never flush.

@@ -1,7 +1,8 @@
 /*
  * Decides how two ducts line up and places tee or cross fittings among three or four ducts.
  * judgeTwoDuctAlignmentModel compares the start elevations, section sizes and spacing of two
- * straight ducts and returns a numeric alignment code. CreateTeeFittings is the fitting path: it
+ * straight ducts and returns a numeric alignment code; start elevations closer than
+ * AlignTolerance count as one level. CreateTeeFittings is the fitting path: it
  * passes the ducts and their placement points to ReorderConnectedDucts, which rewrites both lists
  * in step through a ref parameter. It then picks a ConnectDuctStyle by shape, direction and size
  * and hands the lists and that style's fitting names to HYDuctConnect. The duct list and the point
@@ -32,7 +33,23 @@
     public partial class HYDuctAlignment
     {
         /// <summary>
-        /// Empty constructor; the methods shown read no fields and work only from their arguments.
+        /// 对齐判断的长度容差
+        /// </summary>
+        private const double AlignTolerance = 0.0001;
+
+        /// <summary>
+        /// 两根风管平齐的水平面：无、顶面、底面
+        /// </summary>
+        private enum SharedFace
+        {
+            None,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Empty constructor; the methods shown read no instance fields and work only from their
+        /// arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HYDuctAlignment()
@@ -94,6 +111,54 @@
             else
             {
                 result = item.Width;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 由中心线间距和标高差求水平偏移
+        /// </summary>
+        /// <param name="centreGap">中心线间距</param>
+        /// <param name="levelGap">标高差</param>
+        /// <returns>水平偏移</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetHorizontalOffset(double centreGap, double levelGap)
+        {
+            // Stacked ducts have equal gaps, and rounding can leave centreGap a hair short; that
+            // still means no offset, so 0 is kept.
+            double result = 0;
+            if (centreGap > levelGap)
+            {
+                result = Math.Sqrt(centreGap * centreGap - levelGap * levelGap);
+            }
+            else if (levelGap - centreGap >= AlignTolerance)
+            {
+                // A real shortfall comes from sloped ducts, whose start elevations do not measure
+                // the vertical gap. Infinity keeps every side-face test false for them.
+                result = double.PositiveInfinity;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断两根不同标高的风管是顶面平齐还是底面平齐
+        /// </summary>
+        /// <param name="z1">风管1标高</param>
+        /// <param name="height1">风管1高</param>
+        /// <param name="z2">风管2标高</param>
+        /// <param name="height2">风管2高</param>
+        /// <param name="verticalGap">竖向间距</param>
+        /// <returns>平齐的面</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SharedFace GetSharedFace(double z1, double height1, double z2, double height2, double verticalGap)
+        {
+            SharedFace result = SharedFace.None;
+            // A face is shared when half the smaller height plus the vertical gap equals half the
+            // larger height. Example: heights 4 and 2 with a gap of 1 give 2/2 + 1 - 4/2 = 0.
+            if (height1 != height2 && Math.Abs(Math.Min(height1, height2) / 2 + verticalGap - Math.Max(height1, height2) / 2) < AlignTolerance)
+            {
+                // The tops are level when the lower duct is the taller one, otherwise the bottoms.
+                result = (z1 < z2) == (height1 > height2) ? SharedFace.Top : SharedFace.Bottom;
             }
             return result;
         }
@@ -124,23 +189,23 @@
             double duct1Width = GetDiameterOrWidth(duct1);
             double duct2Height = GetDiameterOrHeight(duct2);
             double duct2Width = GetDiameterOrWidth(duct2);
-            // Sizes are sorted rather than kept per duct: each first ...Line value holds the
-            // smaller size and each second holds the larger, whichever duct they come from. The
-            // flush tests below therefore give the same answer in either argument order.
+            // Widths are sorted rather than kept per duct: duct1WidthLine holds the smaller and
+            // duct2WidthLine the larger, whichever duct they come from. The side-face tests below
+            // therefore give the same answer in either argument order.
             double duct1WidthLine = duct1Width > duct2Width ? duct2Width : duct1Width;
             double duct2WidthLine = duct1Width < duct2Width ? duct2Width : duct1Width;
-            double duct1HeightLine = duct1Height > duct2Height ? duct2Height : duct1Height;
-            double duct2HeightLine = duct1Height < duct2Height ? duct2Height : duct1Height;
             ObmeMex obmemex = new ObmeMex(line1);
-            // Same start elevation within 1e-06, so only horizontal alignment is tested in this
-            // branch.
-            if (Math.Abs(point1Z - point3Z) < 1e-06)
+            double levelGap = Math.Abs(point1Z - point3Z);
+            // Start elevations closer than AlignTolerance count as one level, so only horizontal
+            // alignment is tested in this branch.
+            if (levelGap < AlignTolerance)
             {
                 if (obmemex.IsParallel(line2, 0.0001))
                 {
-                    // Parallel with a GetDistance value under 0.0001 means the centerlines
+                    double offset = GetHorizontalOffset(obmemex.GetDistance(line2), levelGap);
+                    // Parallel with an offset under AlignTolerance means the centerlines
                     // coincide, which is code 1.
-                    if (obmemex.GetDistance(line2) < 0.0001)
+                    if (offset < AlignTolerance)
                     {
                         result = 1;
                     }
@@ -149,7 +214,7 @@
                         // A side face is flush when half the smaller width plus the centre gap
                         // equals half the larger width. Example: widths 2 and 3 with a gap of 0.5
                         // give 1 + 0.5 - 1.5 = 0, so the result is 2.
-                        if (Math.Abs(duct1WidthLine / 2 + obmemex.GetDistance(line2) - duct2WidthLine / 2) < 0.0001)
+                        if (Math.Abs(duct1WidthLine / 2 + offset - duct2WidthLine / 2) < AlignTolerance)
                         {
                             result = 2;
                         }
@@ -158,10 +223,7 @@
                 else
                 {
                     // Non-parallel ducts at the same level report code 9.
-                    if (Math.Abs(point1Z - point3Z) < 0.0001)
-                    {
-                        result = 9;
-                    }
+                    result = 9;
                 }
             }
             else
@@ -169,29 +231,20 @@
                 if (obmemex.IsParallel(line2, 0.0001))
                 {
                     // Treats the GetDistance value as the full gap between the centerlines and
-                    // removes the elevation difference by Pythagoras to get the horizontal offset,
-                    // then applies the side-face test. Example: gap 5 and elevation difference 3
-                    // give an offset of 4; widths 2 and 10 then give 1 + 4 - 5 = 0.
-                    if (Math.Abs(duct1WidthLine / 2 + Math.Sqrt((obmemex.GetDistance(line2) * obmemex.GetDistance(line2)) - ((Math.Abs(point1Z - point3Z) * Math.Abs(point1Z - point3Z)))) - duct2WidthLine / 2) < 0.0001)
-                    {
-                        // Vertical face test: half the smaller height plus the elevation
-                        // difference must equal half the larger height. Example: heights 4 and 2
-                        // at elevations 0 and 1 give 2/2 + 1 - 4/2 = 0.
-                        if (Math.Abs(duct1HeightLine / 2 + Math.Abs(point1Z - point3Z) - duct2HeightLine / 2) < 0.0001)
-                        {
-                            // A lower duct that is also the taller one means the top faces share a
-                            // level (code 3). In the example, duct1 at 0 with height 4 tops out at
-                            // 2, and duct2 at 1 with height 2 also tops out at 2. A lower duct
-                            // that is the shorter one means the bottoms share a level (code 4).
-                            // Equal heights match neither test and leave 0.
-                            if ((point1Z < point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)))
-                            {
-                                result = 3;
-                            }
-                            else if ((point1Z < point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)))
-                            {
-                                result = 4;
-                            }
+                    // takes the horizontal offset from it, then applies the side-face test.
+                    // Example: gap 5 and elevation difference 3 give an offset of 4; widths 2 and
+                    // 10 then give 1 + 4 - 5 = 0.
+                    double offset = GetHorizontalOffset(obmemex.GetDistance(line2), levelGap);
+                    SharedFace face = GetSharedFace(point1Z, duct1Height, point3Z, duct2Height, levelGap);
+                    if (Math.Abs(duct1WidthLine / 2 + offset - duct2WidthLine / 2) < AlignTolerance)
+                    {
+                        if (face == SharedFace.Top)
+                        {
+                            result = 3;
+                        }
+                        else if (face == SharedFace.Bottom)
+                        {
+                            result = 4;
                         }
                         else
                         {
@@ -200,16 +253,13 @@
                             result = 2;
                         }
                     }
-                    else if (Math.Abs(duct1HeightLine / 2 + Math.Abs(point1Z - point3Z) - duct2HeightLine / 2) < 0.0001)
-                    {
-                        if ((point1Z < point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)))
-                        {
-                            result = 5;
-                        }
-                        else if ((point1Z < point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)))
-                        {
-                            result = 6;
-                        }
+                    else if (face == SharedFace.Top)
+                    {
+                        result = 5;
+                    }
+                    else if (face == SharedFace.Bottom)
+                    {
+                        result = 6;
                     }
                 }
                 else
@@ -217,16 +267,14 @@
                     // Non-parallel ducts at different levels use the GetDPLineDistance value where
                     // the elevation difference was used before. The result is 7 when the lower
                     // duct is taller and 8 when it is shorter.
-                    if (Math.Abs(duct1HeightLine / 2 + obmemex.GetDPLineDistance(line2) - duct2HeightLine / 2) < 0.0001)
-                    {
-                        if ((point1Z < point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)))
-                        {
-                            result = 7;
-                        }
-                        else if ((point1Z < point3Z && GetDiameterOrHeight(duct1) < GetDiameterOrHeight(duct2)) || (point1Z > point3Z && GetDiameterOrHeight(duct1) > GetDiameterOrHeight(duct2)))
-                        {
-                            result = 8;
-                        }
+                    SharedFace face = GetSharedFace(point1Z, duct1Height, point3Z, duct2Height, obmemex.GetDPLineDistance(line2));
+                    if (face == SharedFace.Top)
+                    {
+                        result = 7;
+                    }
+                    else if (face == SharedFace.Bottom)
+                    {
+                        result = 8;
                     }
                 }
             }
